When an operation has several vehicles, the rectification confirmation shows only the plate that will be sent, so the operator cannot tell that another was passed over. The question should also show the operation's other plates and say they are not sent, so a wrong choice is caught before the request.

The request carries a single plate. The method takes the first vehicle whose tpVeic is "0" and otherwise the first non-null one, then asks for confirmation with that plate and the RNTRC. Nothing in the question reveals that the operation has other vehicles. With two "0" vehicles the first in the collection wins silently, and the operator can only notice by already knowing the registration.

I keep the selection rule as it is and make its result visible. Letting the operator pick a plate is the obvious alternative, but a message box is a poor picker, and a chain of yes/no questions would burden an action that usually needs one answer. Declining already returns before the request is sent, so showing the other plates is enough for the operator to stop and check the vehicles. I list every other plate whatever its tpVeic, because the fallback can also pass over vehicles that are not "0"; the cost is a longer question for operations that combine types.

Suppose the vehicles are AAA1A11 with "1", BBB2B22 with "0" and CCC3C33 with "0". Today the question mentions only BBB2B22. With the change it still proposes BBB2B22, then adds a paragraph naming AAA1A11 and CCC3C33 as plates that will not be sent. With BBB2B22 alone, the list is empty and the question reads exactly as it does now.

Null vehicles and blank plates are skipped, and a repeated plate appears once. A second entry with the plate being sent is left out too, since calling it unsent would be false. If the chosen vehicle has no plate, the others are still listed, which makes the gap easier to spot. A test should pin down the mixed case, the single vehicle and the duplicated plate, though the message box probably has to be isolated first. The value placed in Placa stays the same in every case.

@@ -29,15 +29,29 @@
             // all Placa stays null.
             var veiculo = operacaoSel.mdfeCIOTVeiculo.Select(v => v.veiculo).FirstOrDefault(v => v != null && v.tpVeic == "0")
                           ?? operacaoSel.mdfeCIOTVeiculo.Select(v => v.veiculo).FirstOrDefault(v => v != null);
+            var placaEnviada = veiculo?.placa;
+
+            // The request takes a single plate, so the other plates of the operation are gathered
+            // for the confirmation below. Repeated plates are listed once.
+            var outrasPlacas = operacaoSel.mdfeCIOTVeiculo.Select(v => v.veiculo)
+                .Where(v => v != null && !string.IsNullOrWhiteSpace(v.placa) && v.placa != placaEnviada)
+                .Select(v => v.placa)
+                .Distinct()
+                .ToList();
+
             var dados = new clCiotOnline.RetificarCiotRequest
             {
-                Placa = veiculo?.placa,
+                Placa = placaEnviada,
                 RntrcTransportador = Funcoes.removeFormatacao(operacaoSel.parceiro?.rntrc ?? "", "")
             };
 
+            var pergunta = "Retificar o CIOT " + operacaoSel.codigoIdentificacaoOperacao + " com a placa " + dados.Placa +
+                " e o RNTRC " + dados.RntrcTransportador + "?";
+            if (outrasPlacas.Count > 0)
+                pergunta += "\r\n\r\nOutras placas da operação, que não serão enviadas: " + string.Join(", ", outrasPlacas) + ".";
+
             // Declining returns before any client is built or request is sent.
-            if (MessageBox.Show("Retificar o CIOT " + operacaoSel.codigoIdentificacaoOperacao + " com a placa " + dados.Placa +
-                    " e o RNTRC " + dados.RntrcTransportador + "?", "Retificar CIOT", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (MessageBox.Show(pergunta, "Retificar CIOT", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             var cliente = CriarClienteCiotOnline(operacaoSel.idFilial);
